When a message box is asked for with an image type or button set that has no name in its enum, such as a number cast from a setting, the intended fallback does not happen. The number is taken over as it stands, so the user may get an unrelated icon or set of buttons, or the call may fail instead of showing the message. Any value without a counterpart of the same name should give no icon, or a single OK button, as unmatched names already do. Values that match by name must keep their present result.

Both mappers, GetMessageBoxIcon and GetMessageBoxButtons, turn the incoming value into text with ToString and give that text to Enum.Parse for the MessageBox enum. The fallback sits in a catch: if parsing throws, the icon becomes MessageBoxIcon.None and the buttons become MessageBoxButtons.OK. So the whole design rests on Enum.Parse throwing for everything that has no counterpart.

That assumption holds for unknown names but not for numbers. An enum value without a member of its own prints as its number, and Enum.Parse accepts numeric text without checking that the target enum defines it. No exception is raised, the catch never runs, and the caller's raw number becomes a MessageBoxIcon or MessageBoxButtons. The comment on the icon mapper says that Enum.Parse throws on any other name, which is exactly the part that is untrue for such a value.

Take an action value of 42, with no member behind it. ToString gives "42", the present lines return (MessageBoxButtons)42, and MessageBox.Show rejects that with an InvalidEnumArgumentException, so the user never sees the text. A quieter case is an unnamed action value of 4: it comes out as MessageBoxButtons.YesNo, purely because that member happens to have the number 4. With the new lines both give MessageBoxButtons.OK. On the icon side an unnamed 64 turns into Information today and becomes None, while a value actually named Information still gives Information.

The cure is to ask whether the name exists before parsing it. Enum.IsDefined, when given a string, compares it with the member names only, so "42" is not defined and neither is "4", whereas "YesNo" is. Starting result at the fallback and overwriting it only when the name is defined makes the fallback the ordinary path and not the consequence of an exception. The try and catch then have no work left: text that has passed the check is a valid member name, and Enum.Parse does not throw on it.

I considered keeping the parse and checking the parsed value with Enum.IsDefined afterwards. That stops 42 but lets 4 through as YesNo, because 4 is a defined number in MessageBoxButtons. The mapping is meant to go by name, so the check has to be on the name as well. A switch over every member would be stricter still, but it would need the full list of members on the library side and would have to grow with it, while the name match picks up new members by itself.

For named values nothing moves. Enum.Parse in this form is case-sensitive, and so is the name check, so no spelling that matched before stops matching. Icon members that share a number, such as Asterisk and Information, are all found by name. One further difference is possible: if either library enum is marked as flags, a combined value prints as a comma-separated list, which Enum.Parse merges into one number today and which now falls back. These enums are probably not flags, and a merged icon or button number makes no sense for a message box anyway, but that is worth checking in their declarations.

Callers need no change. ProgressForm and frmProcessingDisplayer both go through PromptMessageToUser, and the latter passes on the buttons and icons it was handed, so a stray number from further out would end up in these mappers. The signatures stay as they are, and the only visible difference is for values with no matching name that used to slip through as numbers. Both summaries need new wording, since they speak of names alone and the icon one describes the exception route.

A test should pin each mapper with a named value, an undefined number that MessageBox does not know, and an undefined number that coincides with a real member, because the last is the case a value-based check would miss. Both methods are private and the public route opens a modal box, so a test would probably reach them through reflection. For the buttons I would expect YesNo for the member of that name, assuming the library enum has one, and OK for both 42 and an unnamed number between 0 and 5; for the icons, None for the undefined numbers.

@@ -86,19 +86,18 @@
 
         /// <summary>
         /// Maps by member name: an image type whose name matches a MessageBoxIcon member (such as
-        /// Information) gives that icon; Enum.Parse throws on any other name and the catch yields
-        /// None, so the box shows no icon.
+        /// Information) gives that icon. Any other name yields None, so the box shows no icon; so
+        /// does a value without a name, even if its number equals that of a MessageBoxIcon member.
         /// </summary>
         private MessageBoxIcon GetMessageBoxIcon(MessageUserImageType pImageType)
         {
-            MessageBoxIcon result;
-            try
+            MessageBoxIcon result = MessageBoxIcon.None;
+            string memberName = pImageType.ToString();
+            // A value without a name prints as its number, which Enum.Parse would accept; IsDefined
+            // compares the text with the member names only.
+            if (Enum.IsDefined(typeof(MessageBoxIcon), memberName))
             {
-                result = (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), pImageType.ToString());
-            }
-            catch
-            {
-                result = MessageBoxIcon.None;
+                result = (MessageBoxIcon)Enum.Parse(typeof(MessageBoxIcon), memberName);
             }
             return result;
         }
@@ -119,19 +118,18 @@
         }
         /// <summary>
         /// Same name-based mapping as GetMessageBoxIcon: a value named YesNo would resolve to
-        /// MessageBoxButtons.YesNo, while a name with no MessageBoxButtons counterpart falls back
-        /// to a single OK button.
+        /// MessageBoxButtons.YesNo, while a name with no MessageBoxButtons counterpart, or a value
+        /// without a name, falls back to a single OK button.
         /// </summary>
         private MessageBoxButtons GetMessageBoxButtons(MessageUserActions pActions)
         {
-            MessageBoxButtons result;
-            try
+            MessageBoxButtons result = MessageBoxButtons.OK;
+            string memberName = pActions.ToString();
+            // Checked by name for the same reason as in GetMessageBoxIcon: an unnamed 4 must not
+            // turn into YesNo.
+            if (Enum.IsDefined(typeof(MessageBoxButtons), memberName))
             {
-                result = (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), pActions.ToString());
-            }
-            catch
-            {
-                result = MessageBoxButtons.OK;
+                result = (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), memberName);
             }
             return result;
         }
